Changing an updater's timing through SetUpdateConfig does nothing while it is enabled: the new delay and time-scale choice wait for the next OnEnable. Code that registers directly with WelrinorUpdateManager must free its slot and register again, which discards the wait so far and triggers an update on the next frame. Timing should be changeable on a live registration, taking effect at once. Time already waited should count by default, also when switching clocks, with an option to start a full new wait instead. A stale index must never alter another updater's timing.

SetUpdateConfig stores two values in the component and stops there. Its own comment admits the consequence: the values are passed only when registering, so they take effect at the next OnEnable. The numbers that decide when an update runs are the ones held by the slot, and nothing carries a new value from the component to the slot while it is in use.

With numbers: an updater is registered with a delay of 5 and was last updated at time 100. At 103 it calls SetUpdateConfig with a delay of 1. Today the component holds 1 but the slot still holds 5, so the next update comes on the first frame after 105, and the rhythm stays at five seconds until the component is disabled and enabled again.

Direct users of the manager are in a similar position. Some classes call Register themselves and keep the returned index, and their only way to change the timing is DeRegister followed by Register. Initialize then sets lastUpdateTime to float.MinValue, so the item is updated on the next Update whatever the time since its previous one. That suits a new item, but it is an unwanted extra update for one that only wants a different rhythm.

I considered having SetUpdateConfig do that pair of calls internally. It needs little new code, but it brings the extra update along, and it gives up the slot for no reason. If an updater adjusted its delay from inside its own callback, it would also be changing slots while the loop is walking over them. Changing the item in place avoids all of this, so I give the manager a Reconfigure call and let SetUpdateConfig use it. Direct users get the same call.

The delay itself is simple, because the loop compares elapsed time with it on every pass. In the example the slot gets delay 1 at 103, the elapsed time is 3, and 3 exceeds 1, so the update runs at the next check. Lengthening works the same way: a delay of 10 set at 103 leads to an update on the first frame after 110, counted from the last update and not from the moment of the change.

The time-scale flag needs more care. lastUpdateTime is a reading of whichever clock the flag selects, and the two clocks can be far apart once the game has been paused or slowed. Suppose the item was last updated at 100 on the unscaled clock, which now reads 103 while the scaled one reads 40. Flipping only the flag would make the elapsed time 40 minus 100, or -60, and with a delay of 1 the item would stay silent until the scaled clock passed 101. In the other direction the elapsed time would be hugely overstated and the item would fire early.

So the stored time has to move with the flag. I add the difference between the new clock and the old one to lastUpdateTime: here 40 minus 103 is -63, which turns 100 into 37, and 40 minus 37 is again the 3 seconds already waited. When the flag does not change I use an offset of exactly zero instead of subtracting two readings, since two successive readings of a real-time clock may differ slightly. An item that has not run yet holds float.MinValue, and an ordinary clock difference is far too small to alter a float of that size, so its first update still comes on the next Update.

Keeping the elapsed time is the right default, but not always what a caller wants. Someone who has just refreshed a display by hand may want the whole new delay to pass before the next update. For that I add an optional restartWait argument, false by default, which sets lastUpdateTime to the current reading of the newly chosen clock. In the first example the delay of 1 would then lead to an update after 104. On an item that has not run yet it also holds back the first update, which follows from the meaning of a full wait, and the comment says so.

A stale index is the main hazard. DeRegister only marks the slot inactive, and the slot can be handed to the next registration, so an index kept too long may point at somebody else's item. Reconfigure therefore takes the updater as well, and acts only if the slot is active and still holds that same object. Otherwise it changes nothing and returns false, as it does for a null index or when there is no manager. The caller can then decide whether to register.

Changing the timing from inside the callback has to work too, since that is a natural place to adapt it. The loop stamps lastUpdateTime after calling WelrinorUpdate and looks up the item's flag at that point, so the stamp is already taken from the new clock. That order now matters, so I put a comment beside it. It also means restartWait makes no difference inside the callback, because the wait starts afresh there anyway.

Existing callers of SetUpdateConfig compile as before, because the new argument is optional. What they will notice is the timing. A call made while the component is registered now applies immediately, where it used to wait for the next OnEnable. A call made before registration still only stores the values, since the index is null then, and restartWait is not remembered for later. A subclass that calls it just after the base OnEnable gets the intended delay from the start, and its first update still comes on the next Update.

Tests should pin down a shortened and a lengthened delay on an item that has already run, a clock switch in each direction with the two clocks well apart, and restartWait both on such an item and on one that has never run. One more should free a slot, let a second updater take it, and check that Reconfigure with the first updater returns false and leaves the second one's delay, flag and last update time alone.

@@ -3,7 +3,8 @@
  * registration takes a slot in a fixed array of 1000 WelrinorUpdateItem entries and gets back the
  * slot's index, which must be passed to DeRegister to free it. Every frame the manager calls
  * WelrinorUpdate on each active slot whose delay has passed. WelrinorUpdater wraps this: it
- * registers when enabled and frees its slot when disabled.
+ * registers when enabled and frees its slot when disabled. Reconfigure changes the delay and the
+ * clock of a registration while it keeps its slot.
  */
 using UnityEngine;
 
@@ -26,6 +27,27 @@
 			// the next Update.
 			lastUpdateTime = float.MinValue;
 		}
+
+		/// <summary>
+		/// Changes the delay and the clock of an item in use. clockOffset is the new clock's time
+		/// minus the old clock's, or 0 when the clock stays the same. It moves lastUpdateTime onto
+		/// the new clock, so the time waited so far still counts.
+		/// </summary>
+		public void Reconfigure(float delay, bool ignoreTimeScale, float clockOffset) {
+			this.delay = delay;
+			this.ignoreTimeScale = ignoreTimeScale;
+			// An item that has not run yet holds float.MinValue, which is far too large for the
+			// offset to alter, so it is still updated on the next Update.
+			lastUpdateTime += clockOffset;
+		}
+
+		/// <summary>
+		/// Makes a full delay pass from now before the next update, even if the item has not run
+		/// yet. now must come from the clock the item uses.
+		/// </summary>
+		public void RestartWait(float now) {
+			lastUpdateTime = now;
+		}
 	}
 
 	public class WelrinorUpdateManager : WelrinorSingleton<WelrinorUpdateManager> {
@@ -56,6 +78,19 @@
 			return null;		
 		}
 
+		/// <summary>
+		/// Gives a registration a new delay and clock while it keeps its slot. The time waited since
+		/// its last update counts towards the new delay, unless restartWait asks for a full delay
+		/// from now. Returns false and changes nothing when there is no manager, index is null or
+		/// the slot is no longer held by updater.
+		/// </summary>
+		public static bool Reconfigure(int? index, IUpdate updater, float delay, bool ignoreTimeScale, bool restartWait = false) {
+			if (HasInstance && index != null) {
+				return Instance.ReconfigureMe (index.Value, updater, delay, ignoreTimeScale, restartWait);
+			}
+			return false;
+		}
+
 		public int RegisterMe(IUpdate updater, float delay = 1f, bool ignoreTimeScale = true) {
 			int index = GetEmptySeat ();
 			arr[index].Initialize(updater, delay, ignoreTimeScale);
@@ -66,6 +101,25 @@
 			// The slot keeps its old reference but is skipped by Update and can be handed to the
 			// next registration.
 			arr[index].isActive = false;
+		}
+
+		bool ReconfigureMe(int index, IUpdate updater, float delay, bool ignoreTimeScale, bool restartWait) {
+			WelrinorUpdateItem item = arr[index];
+			// A freed slot may already belong to another updater, whose timing must not change.
+			if (item == null || !item.isActive || item.toUpdate != updater) {
+				return false;
+			}
+
+			float clockOffset = 0f;
+			if (item.ignoreTimeScale != ignoreTimeScale) {
+				clockOffset = GetTime (ignoreTimeScale) - GetTime (item.ignoreTimeScale);
+			}
+			item.Reconfigure (delay, ignoreTimeScale, clockOffset);
+
+			if (restartWait) {
+				item.RestartWait (GetTime (ignoreTimeScale));
+			}
+			return true;
 		}
 
 
@@ -75,6 +129,8 @@
 				// half second, on the first frame after that time.
 				if (arr [i] != null && arr [i].isActive && (GetTime (arr[i].ignoreTimeScale) - arr[i].lastUpdateTime > arr[i].delay) ) {
 					arr [i].toUpdate.WelrinorUpdate ();
+					// ignoreTimeScale is read again here, because WelrinorUpdate may have called
+					// Reconfigure and moved this item to the other clock.
 					arr[i].lastUpdateTime = GetTime(arr[i].ignoreTimeScale);
 				}
 			}
@@ -115,11 +171,15 @@
 		bool updateIgnoreTimeScale = true;
 
 		/// <summary>
-		/// Takes effect at the next OnEnable, because the values are passed only when registering.
-		/// </summary>
-		public void SetUpdateConfig(float updateDelay, bool updateIgnoreTimeScale) {
+		/// Takes effect at once while registered, otherwise at the next OnEnable. The time waited
+		/// since the last update counts towards the new delay, unless restartWait asks for a full
+		/// delay from now. restartWait has no effect when not registered.
+		/// </summary>
+		public void SetUpdateConfig(float updateDelay, bool updateIgnoreTimeScale, bool restartWait = false) {
 			this.updateDelay = updateDelay;
 			this.updateIgnoreTimeScale = updateIgnoreTimeScale;
+			// Does nothing when updaterId is null; OnEnable then registers with the stored values.
+			WelrinorUpdateManager.Reconfigure (updaterId, this, updateDelay, updateIgnoreTimeScale, restartWait);
 		}
 
 		protected void OnEnable() {
